Code that wraps a shape query in an outer query can only get the whole column set rebound to the inner SELECT. Someone who needs just the identity and centre of each shape still gets references to every geometry, bounds and key/value column that happens to be set, and has to pick slots out by hand. Let a caller ask for the outside references of chosen groups of columns: identity, centre, bounds, scale, geometry, key and value, alone or combined. Asking for everything must work as it does today, and the shape query itself must stay unchanged.

Today there is one way to name a shape query's columns from outside it. The existing method returns Columns.Alias(Select), and Alias runs Convert over the whole set with item.Reference(parent). Every slot that is set comes back as a reference through the SELECT, and there is nowhere to say that only some of them are wanted.

That matters when the outer query is narrower than the inner one. The geometry slots are probably the heavy ones, and an outer query that only needs a label and a centre point has no reason to carry them. A caller can copy the wanted slots into a new set, but then each caller decides again which slots belong together, and it is easy to take X1 and Y1 and forget X2 and Y2. That grouping is knowledge about the column set, so it belongs beside the column set.

I add a flags enum, GeoShapeParts, with the groups Identity, Center, Bounds, Scale, Geometry and KeyValue. Id, Name and Code make up Identity; CenterX, CenterY and Center go together; the four corner values are Bounds; all four geometry slots share Geometry; Key and Value are a pair. Scale fits none of the others clearly, so it gets its own value rather than being slipped into Bounds, where a caller would receive it unasked. Flags suit this because the natural request is a combination such as Identity with Center.

The narrowing itself is a method on the column set, Only, which returns a new set in which slots outside the requested parts are null. Null already means unset here, as the comment on the class says, so the result is an ordinary column set and can go straight through Alias. The alternative is a parameter on GetColumns, which the flattening suggests. I decide against it because an array loses the slot names, and a caller building an outer query probably wants to say which reference is CenterX. A narrowed set keeps the names and can still be flattened afterwards.

Order matters slightly: I narrow first and alias second, so Reference is never called for an expression nobody asked for. Doing it the other way round would give the same slots but create references only to drop them. The new Aliases overload is therefore Columns.Only(parts).Alias(Select).

Take a query whose Id, Name, CenterX, CenterY and Geometry are set. Under the present lines the caller gets five references through Select, Geometry among them. With the new overload, GeoShapeParts.Center gives references for CenterX and CenterY only, with Center null because it was never set. GeoShapeParts.Identity | GeoShapeParts.Center gives Id, Name, CenterX and CenterY, with Code and Center null. Asking the same query for GeoShapeParts.Bounds gives a set with every slot null, which is the truthful answer, since the query has no bounds. A zero value likewise selects nothing, and I see no reason to make that an error.

The parameterless call stays as it is, and I use an overload rather than an optional argument so that existing uses of it are untouched. Neither Columns nor Select is narrowed. That is important because the reading side looks up column positions from the slots in Columns against the columns of Select, and the builder fills that SELECT from the same set. Only builds a new object and writes nothing back, so those lookups keep working. The opening comment of the file describes how the columns are rebound, so it should mention the groups too.

A test should fill all seventeen slots with distinct expressions and check, for each single part, exactly which slots survive Only and that the survivors are the same instances. The union of all six parts should give back every slot, which catches a slot assigned to no group. It should also check that a part whose slots are unset yields nulls without failing, and that Columns still holds all its expressions after a narrowed Aliases call.

@@ -3,7 +3,8 @@
  * shape row can expose, and GeoShapeQuery bundles them with the SELECT that produces them, the
  * source table and related query results. Aliases rebinds each column expression to the SELECT
  * through Reference, so the columns can be named from outside that query. GetColumns flattens a
- * column set into an array, skipping unset slots.
+ * column set into an array, skipping unset slots. GeoShapeParts names groups of slots, so that a
+ * caller can rebind some of the columns instead of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 using IxbeDor.Insight.DBCore.SqlLayer;
 namespace IxbeDor.Insight.DataProcessing
 {
+    /// <summary>
+    /// Groups of GeoShapeColumns slots that are requested together. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum GeoShapeParts
+    {
+        Identity = 1,
+        Center = 2,
+        Bounds = 4,
+        Scale = 8,
+        Geometry = 16,
+        KeyValue = 32
+    }
+
     /// <summary>
     /// Every slot is optional. An unset slot stays null, Convert carries it over as null, and
     /// GetColumns leaves it out.
@@ -43,6 +58,34 @@
         public GeoShapeColumns Alias(ISqlCode parent)
         {
             return Convert(this, item => item.Reference(parent));
+        }
+
+        /// <summary>
+        /// Returns a new set with the slots of the given parts; all other slots are null.
+        /// </summary>
+        public GeoShapeColumns Only(GeoShapeParts parts)
+        {
+            Func<GeoShapeParts, ISqlExpression, ISqlExpression> keep = (part, item) => (parts & part) != 0 ? item : null;
+            return new GeoShapeColumns
+                   {
+                       Id = keep(GeoShapeParts.Identity, Id),
+                       Name = keep(GeoShapeParts.Identity, Name),
+                       Code = keep(GeoShapeParts.Identity, Code),
+                       CenterX = keep(GeoShapeParts.Center, CenterX),
+                       CenterY = keep(GeoShapeParts.Center, CenterY),
+                       Center = keep(GeoShapeParts.Center, Center),
+                       X1 = keep(GeoShapeParts.Bounds, X1),
+                       Y1 = keep(GeoShapeParts.Bounds, Y1),
+                       X2 = keep(GeoShapeParts.Bounds, X2),
+                       Y2 = keep(GeoShapeParts.Bounds, Y2),
+                       Scale = keep(GeoShapeParts.Scale, Scale),
+                       Geometry = keep(GeoShapeParts.Geometry, Geometry),
+                       Geometry1 = keep(GeoShapeParts.Geometry, Geometry1),
+                       Geometry2 = keep(GeoShapeParts.Geometry, Geometry2),
+                       Geometry3 = keep(GeoShapeParts.Geometry, Geometry3),
+                       Key = keep(GeoShapeParts.KeyValue, Key),
+                       Value = keep(GeoShapeParts.KeyValue, Value)
+                   };
         }
 
         public static GeoShapeColumns Convert(GeoShapeColumns value, Func<ISqlExpression, ISqlExpression> converter)
@@ -164,6 +207,14 @@
         }
 
         /// <summary>
+        /// References only the columns of the given parts through Select; all other slots are null.
+        /// </summary>
+        public GeoShapeColumns Aliases(GeoShapeParts parts)
+        {
+            return Columns.Only(parts).Alias(Select);
+        }
+
+        /// <summary>
         /// Through the IQuerySource interface, this query is exposed as the SELECT that produces
         /// the shape rows.
         /// </summary>
